The send button in the Twitter PIN popup goes live for any text at all, even a lone space, and the PIN is read exactly as typed. Pasted spaces or the full-width digits of a Japanese keyboard stay in it. Nothing stops a second tap on either button while the first request is still waiting, so a PIN can be registered twice or two PIN pages fetched. We want sending offered only when there is a PIN to send and nothing is in progress, from the moment the popup opens, with spaces and full-width digits accepted as the plain PIN.

The popup has one rule for the send button, and it sits in OnChangeInput: if PinCodeInput.value has length 0 the disabled copy is shown, otherwise the live button is. That rule answers whether the field contains characters, which is not quite the question the user cares about. What the button should say is whether pressing it now sends a PIN. The two answers differ when the text holds no PIN, and when a request is already on its way.

The first gap is the text itself. OnClickSendPinCode takes PinCodeInput.value as it stands and only rejects it when text.Length is 0. A PIN copied from a web page easily brings a space along, and on a Japanese keyboard it is natural to type digits in full-width form. Both survive into the text variable today. The server probably refuses such a PIN, and to the user it looks correct on screen, which makes the failure hard to understand.

The second gap is time. Both coroutines call UsersApi and then yield on coroutine.Wait, and nothing records that they are waiting. OnClickGetPinCode starts GoToTwitterWebPage on every tap, and OnClickSendPinCode has no check besides the empty one. Two quick taps on send therefore mean two registrations of the same PIN, and a PIN is probably good for only one. Two quick taps on the other button fetch two PIN pages, and a PIN read from the first is probably void once the second has been issued.

I want one place that decides whether sending is possible and have everything else ask it. RefreshSendButton computes canSend from two facts, that no request is out and that the tidied text is not empty, and swaps the two button objects accordingly. OnChangeInput becomes a call to it. The alternative of adding more conditions to the existing if and else would leave the same pair of SetActive calls to be repeated wherever a request starts or ends, and those copies would drift apart.

The tidying goes in NormalizePinCode. It drops every character for which char.IsWhiteSpace is true, wherever it stands, and maps the range from U+FF10 to U+FF19 onto the ASCII digits. A plain Trim is tempting because it is one call, but it leaves a space in the middle of the PIN and does nothing for full-width digits. The ideographic space a Japanese keyboard produces counts as whitespace, so it needs no case of its own.

I deliberately do not check for a fixed length or for digits only. The popup does not define what a PIN looks like, and if the format ever changes, a client-side rule would block valid input until the app is updated. Any other character passes through untouched, in order, so a PIN that is already clean comes out identical. Deciding whether it is the right PIN remains the server's business.

Take the input "123 4567". Under the present lines text is that eight-character string, its length is not 0, and the space stays in it. Under the new lines text is "1234567". The full-width input "１２３４５６７" behaves alike: today it is kept as seven full-width characters, afterwards it becomes "1234567" in ASCII.

Now take a field holding a single space. Today its length is 1, so OnChangeInput shows the live button and the check in OnClickSendPinCode lets it through. With the new lines the tidied text is empty, canSend is false, the disabled copy is shown, and a click that still arrives is turned away by the existing empty check with its existing log message. The field keeps showing what the user typed; only the value being judged and sent is cleaned.

For requests, a single isRequesting flag covers both kinds. Separate flags would allow sending a PIN while a new PIN page is being fetched, or fetching a page while a PIN is being registered, and either mix can end with a PIN that no longer matches what the server expects. With one flag, whichever request starts first runs alone and the other button's tap is ignored until the answer is in. The flag is changed through SetRequesting, which also refreshes the send button, so the flag and the picture on screen cannot disagree.

Where the flag is set and cleared matters. I set it just after the UsersApi call returns its coroutine, so an exception thrown by that call does not leave the popup locked. I clear it directly after the wait and before coroutine.Value is read. Reading the value may itself throw if the request failed badly, and all the later exits differ; clearing first means none of them has to remember to unlock. Since a coroutine runs synchronously up to its first yield, the flag is already up when the click handler returns, and a second tap cannot slip between.

The handlers keep their own guard even though the send button is hidden during a request. The button for fetching the PIN page has no disabled copy among the popup's fields, so ignoring the tap is the only protection it has. For sending, the handler already repeats the button's empty check, and repeating the busy check follows the same habit. Typing during a registration is harmless too: OnChangeInput runs the common rule, which keeps the disabled copy up until the request ends.

Init needs to take part as well. At present it activates the object and leaves the two buttons in whatever state the prefab was saved with, until the input first changes. Calling SetRequesting(false) after SetActive(true) makes the opening state follow the same rule, and it also clears the flag should a popup object ever be initialised again after being switched off mid-request. PopupCtrl and PopupCtrlForGuildBattleEventKing both create this popup by its prefab path through PopupManager, and neither has to change, since the parameters are read as before and no public member is renamed.

Two comments would become misleading if I left them. The summary at the top says the send button is swapped as the input empties or fills, which is no longer the whole rule, and the remark above the empty check speaks of an empty PIN where the text may now be nothing but whitespace. Both should describe the new behaviour. The only new import is System.Text for the StringBuilder, which is part of the standard library.

A test should pin down the cleaning first: inner and outer spaces, the ideographic space, full-width zero and nine as the ends of the range, and a clean PIN returned unchanged. Then the button: disabled on opening with an empty field, disabled for a lone space, live for a PIN, disabled while either request waits, and live again afterwards if the popup is still open with the PIN in its field. Finally, two calls to a click handler before the first answer should lead to exactly one call to UsersApi, and a call to the other handler in that interval should lead to none.

@@ -1,16 +1,23 @@
 /*
  * Popup for linking a Twitter account by PIN. One button fetches a PIN-code URL from the server
  * and opens it externally; the user then types the PIN back and sends it for registration. The
- * send button is swapped with a disabled copy as the input empties or fills. Init records whether
+ * typed text is tidied before it is sent: whitespace goes and full-width digits become ASCII.
+ * Only one of the two requests runs at a time, and the send button is swapped with a disabled
+ * copy while one is running or while there is no PIN to send. Init records whether
  * the popup came from the guild battle page, and that flag decides whether success and cancel
  * simply close the popup or also open an AP heal popup on whichever controller is in the scene.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using JsonFx.Json;
 
 public class TwitterPinCodePopup : BasePopup
 {
+	// 全角数字の範囲
+	private const char FullWidthZero = '\uFF10';
+	private const char FullWidthNine = '\uFF19';
+
 	public UIInput PinCodeInput;
 	public GameObject SendPinCodeButton;			// 送信ボタン
 	public GameObject SendPinCodeDisableButton;		// 送信無効ボタン
@@ -18,6 +25,9 @@
 	private string pinCodeUrl;
 	private bool fromGuildBattlePage;
 
+	// 通信中フラグ
+	private bool isRequesting;
+
 	// 初期化
 	public override void Init(System.Collections.Hashtable param)
 	{
@@ -28,13 +38,21 @@
 		}
 
 		gameObject.SetActive(true);
+
+		// Makes the send button match the input from the start, whatever state the prefab was
+		// saved in.
+		this.SetRequesting(false);
 	}
 
 	private IEnumerator GoToTwitterWebPage()
 	{
 		Coroutine<Data> coroutine = UsersApi.GetPinCodeURL();
+		this.SetRequesting(true);
 
 		yield return coroutine.Wait;
+
+		// Cleared before the answer is read, so that no way out below can leave it set.
+		this.SetRequesting(false);
 		Data data = coroutine.Value;
 
 		// エラーだった場合の処理
@@ -59,15 +77,25 @@
 
 	public void OnClickGetPinCode()
 	{
+		// This button has no disabled copy, so a tap during a request is simply ignored.
+		if (this.isRequesting) {
+			return;
+		}
+
 		StartCoroutine(this.GoToTwitterWebPage());
 	}
 
 	// pinコード送信ボタン押下
 	public void OnClickSendPinCode()
 	{
-		string text = this.PinCodeInput.value;
-
-		// An empty PIN is rejected here as well as by the disabled send button.
+		if (this.isRequesting) {
+			return;
+		}
+
+		string text = NormalizePinCode(this.PinCodeInput.value);
+
+		// Input that is empty or only whitespace is rejected here as well as by the disabled send
+		// button.
 		if (text.Length==0) {
 			Debug.Log("TwitterPinCodePopup: pin code input field is empty value.");
 			return;
@@ -81,8 +109,12 @@
 	private IEnumerator sendPinCodeImpl(string pinCode)
 	{
 		Coroutine<Data> coroutine = UsersApi.RegisterPinCodeForTwitter(pinCode);
+		this.SetRequesting(true);
 
 		yield return coroutine.Wait;
+
+		// Cleared before the answer is read, so that the PIN can be corrected and sent again.
+		this.SetRequesting(false);
 		Data data = coroutine.Value;
 
 		// エラーだった場合の処理
@@ -121,16 +153,53 @@
 	// 変更イベント
 	public void OnChangeInput()
 	{
-		if (this.PinCodeInput.value.Length == 0)
-		{
-			this.SendPinCodeButton.SetActive(false);
-			this.SendPinCodeDisableButton.SetActive(true);
-		}
-		else
-		{
-			this.SendPinCodeButton.SetActive(true);
-			this.SendPinCodeDisableButton.SetActive(false);
-		}
+		this.RefreshSendButton();
+	}
+
+	// 送信ボタンの表示更新
+	// The live button is shown only when pressing it would really send a PIN.
+	private void RefreshSendButton()
+	{
+		bool canSend = !this.isRequesting && NormalizePinCode(this.PinCodeInput.value).Length > 0;
+
+		this.SendPinCodeButton.SetActive(canSend);
+		this.SendPinCodeDisableButton.SetActive(!canSend);
+	}
+
+	// 通信状態の切り替え
+	// Fetching the PIN page and registering the PIN share one flag, so neither can start while
+	// the other is still waiting for its answer.
+	private void SetRequesting(bool requesting)
+	{
+		this.isRequesting = requesting;
+		this.RefreshSendButton();
+	}
+
+	// 入力されたPINコードを送信できる形に整える
+	// Whitespace is dropped wherever it stands and full-width digits become ASCII digits. Every
+	// other character is kept: whether the PIN is right is for the server to decide.
+	private static string NormalizePinCode(string input)
+	{
+		StringBuilder builder = new StringBuilder(input.Length);
+
+		foreach (char c in input)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+
+			if (c >= FullWidthZero && c <= FullWidthNine)
+			{
+				builder.Append((char)('0' + (c - FullWidthZero)));
+			}
+			else
+			{
+				builder.Append(c);
+			}
+		}
+
+		return builder.ToString();
 	}
 
 	// キャンセルボタンが押されたとき
